The topic list for administrators breaks on addresses it should cope with. A sort ID that is present but not a number raises an unhandled parse exception, while a missing one gets the message page. A malformed page number also crashes the list, and a page below the first or past the last is accepted as it stands. A cream record with an unusable ID fails with a bare cast error.

Treat an unreadable sort ID like a missing one, always settle on a page that exists, and make the cream failure name the topic and what was found.

The control takes two numbers from the query string and one from a data row, and in all three cases it assumes the value is good. When it is not, the administrator gets a runtime exception that says nothing about which value was wrong. I want each case to end somewhere deliberate: the message page for a sort that cannot be read, a real page for a bad page number, and a telling exception for bad data.

In Page_Load the only question asked about NWSortID is whether it is null. Any other text goes to int.Parse. So a request without NWSortID sets MessageID to 4 and redirects to the message page, but NWSortID=abc throws a FormatException, and so does an empty NWSortID= because the empty string is not null. A number too large for an int throws an OverflowException. To the administrator these are all the same mistake: the address does not say which sort to list.

int.TryParse covers all of them in one condition. It returns false for null, for empty text, for letters and for values out of range, so the missing case needs no separate test and falls into the existing redirect branch. It follows the same parsing rules as int.Parse here, so NWSortID=5 still puts 5 in the field. Response.Redirect with a single argument ends the response, so the zero that TryParse leaves behind on failure is never used for a listing. I reuse message 4 rather than invent a number, since I would have to check what other message IDs mean.

I deliberately do not reject zero or negative sort IDs. They parse today and are accepted, and whether such a sort exists is for the topic count to answer, not for this check.

The page number P has the same parsing weakness, but a different answer fits it. A missing P already means page 1, so the list has a sensible default and there is no reason to send someone away from a sort that was named correctly. With P=abc the present lines throw a FormatException; under the new ones the page becomes 1. I considered redirecting to the message page here too, but that would hide a usable list because of a damaged detail in its address.

Range matters as well as format. The present code stores whatever number it parses, so P=0 and P=-3 go straight into Session["P"]. A page past the end does too, and that can come from an ordinary bookmark once topics have been removed. Take 20 topics and, say, a page size of 12: there are two pages, yet P=3 is kept as 3 and most likely produces an empty list. With the new code the total is rounded up to whole pages, (20 + 12 - 1) / 12 gives 2, and the request lands on page 2. P=0 lands on page 1, and P=2 stays 2.

The calculation goes into a small private method, GetCurrentPage, which takes the total and the page size. It is called only inside the branch where iTotalCount is positive, so the last page is always at least 1 and never falls below the lower bound. Because the assignment to Session["P"] follows the call, the session receives the corrected number. That is worth having in itself: the cream management control redirects back using that value, and it should not be handed a page that does not exist. One thing still has to be checked: the pager is probably also given the raw query string, and I expect it to replace P when it builds links, but a quick look with P=abc should confirm that.

The third case is the lookup of a topic's cream ID. The direct cast to int on d[0]["NWCreamID"] fails if the column holds DBNull or another type, and the resulting message does not say which topic is affected. Returning 0 would be wrong, because 0 is the answer for a topic with no cream record, and here a record exists. So I keep failing, and keep InvalidCastException as the type in case something catches it, but the message now names the topic and the type found. For topic 17 with a null ID it says that Int32 was expected and DBNull was found. An ordinary int value is returned exactly as before.

The comment at the top of the file says the redirect happens only without NWSortID, which stops being the whole truth, so I bring it into line and mention the page correction and the cream failure there. The comment above the cast also needs to describe the new check.

Tests should pin the boundaries. For the sort ID: missing, empty, abc and an oversized number all redirect with message 4, while 5 goes through. For the page: missing, abc, 0 and -3 give 1, the exact last page stays, and one past it gives the last page, including when the total is an exact multiple of the page size. For the cream ID: an int comes back unchanged, and a DBNull raises an InvalidCastException whose text contains the topic number.

@@ -1,9 +1,11 @@
 /*
  * Lists one news sort's topics a page at a time for administrators and tells, for each topic,
- * whether it has a cream record. Page_Load requires NWSortID in the query string and redirects to
- * a message page without it. It then loads every cream record into dtNWCream, and BindList counts
- * the sort's topics and fetches the current page into dtNWTopic. IsCream and GetNWCream answer
- * per-topic lookups against dtNWCream, so that table must be loaded before they are called.
+ * whether it has a cream record. Page_Load requires a numeric NWSortID in the query string and
+ * redirects to a message page when it is missing or unreadable. It then loads every cream record
+ * into dtNWCream, and BindList counts the sort's topics and fetches the current page into
+ * dtNWTopic; a page number that is unreadable or out of range is replaced by one that exists.
+ * IsCream and GetNWCream answer per-topic lookups against dtNWCream, so that table must be loaded
+ * before they are called. GetNWCream throws when a cream record holds no usable NWCreamID.
  */
 using System;
 using System.Data;
@@ -27,11 +29,9 @@
         private DataTable dtNWCream = new DataTable();
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["NWSortID"] != null)
-            {
-                NWSortID = int.Parse(Request.QueryString["NWSortID"]);
-            }
-            else
+            // TryParse also returns false for null, so a missing sort ID and one that is not a
+            // number both lead to the message page.
+            if (!int.TryParse(Request.QueryString["NWSortID"], out NWSortID))
             {
                 oStringHelper.MessageID = 4;
                 Response.Redirect("/News/MiniMessage.aspx?MessageId=" + oStringHelper.MessageID);
@@ -53,11 +53,7 @@
             if (iTotalCount > 0)
             {
 
-                int CurrentPage = 1;
-                if (Request.QueryString["P"] != null)
-                {
-                    CurrentPage = int.Parse(Request.QueryString["P"]);
-                }
+                int CurrentPage = GetCurrentPage(iTotalCount, PageSize);
                 // The page number is kept in the session so the cream management control can
                 // redirect back to this page after an add or delete.
                 Session["P"] = CurrentPage;
@@ -96,6 +92,27 @@
 
 
 
+        // Reads the requested page from the query string and returns a page that exists. A missing
+        // or unreadable number, or one below 1, gives the first page; a number past the end gives
+        // the last page. iTotalCount must be positive.
+        private int GetCurrentPage(int iTotalCount, int PageSize)
+        {
+            int CurrentPage;
+            if (!int.TryParse(Request.QueryString["P"], out CurrentPage) || CurrentPage < 1)
+            {
+                return 1;
+            }
+
+            // Rounded up, so that a partly filled last page counts as a page.
+            int LastPage = (iTotalCount + PageSize - 1) / PageSize;
+            if (CurrentPage > LastPage)
+            {
+                return LastPage;
+            }
+
+            return CurrentPage;
+        }
+
         //得到精彩
         private void GetNWCream()
         {
@@ -125,8 +142,15 @@
             if (d.Length > 0)
             {
                 // Returns the first matching row's NWCreamID, or 0 when the topic has no cream
-                // record; the cast requires the column to hold an int.
-                return (int)d[0]["NWCreamID"];
+                // record. A value that is not an int is reported together with its topic, because
+                // returning 0 would claim that there is no record.
+                object creamID = d[0]["NWCreamID"];
+                if (!(creamID is int))
+                {
+                    throw new InvalidCastException("The cream record of topic " + NWTopicID
+                        + " has no usable NWCreamID: expected Int32, found " + creamID.GetType().Name + ".");
+                }
+                return (int)creamID;
             }
             else
             {
